The watermark image settings class spells out by hand things that C# already does for us. Streams are released through explicit finally blocks with null checks and casts, and the PropertyChanged event carries its own delegate field and two nearly identical retry loops. This boilerplate hides the few lines that matter and has to be reviewed again at each repetition.

Please simplify it so that stream lifetime and event subscription read plainly. Nothing should change for callers: same notifications in the same order, same exceptions, streams still released on failure, and subscribing from several threads still safe.

I start from what is awkward here. Three members own streams: the RawData setter, the constructor that takes a WriteableBitmap, and the StreamReady callback. Each declares a stream, opens a try, and closes with a finally that tests the variable for null, casts it to IDisposable and calls Dispose. The callback does this twice, one block nested in the other. None of these blocks does anything beyond releasing the stream, so the pattern is pure repetition.

The second piece of boilerplate is the event. PropertyChanged has explicit add and remove accessors over a propertyChanged field. Each accessor takes a snapshot, builds a new delegate, calls Interlocked.CompareExchange, and repeats while the returned value differs from the snapshot. The two loops differ only in Delegate.Combine against Delegate.Remove. I see no extra behaviour in either one: no filtering, no logging, no forwarding to another object.

Both cases have a direct language construct. A using statement gives the same try and finally with a null check, and a field-like event supplies its own storage and accessors. I therefore want the constructs themselves and not new helpers. A shared dispose helper or a shared subscription method taking a combine function would cut the repetition, but it would leave private code to maintain for something C# offers already.

For the RawData setter, the using header takes over the declaration of memoryStream and the body stays as it is. Convert.FromBase64String is evaluated while the resource is being acquired, which is before the body starts, just as it runs before the try today. If I assign "AQID", both forms decode the bytes 1, 2 and 3, open a stream of length 3, call InitInternal, raise PropertyChanged for RawData and then dispose the stream. The notification still comes before the disposal, because it remains inside the block.

A malformed value follows the same route as now. With "abc" the conversion throws FormatException before any MemoryStream exists, so there is nothing to release and InitInternal is never reached. Under the using form the exception leaves the resource expression with the same type, and again no notification is raised. A null value fails in the same conversion call, with ArgumentNullException in both forms.

It is tempting to go further in that setter and pass the decoded bytes straight on, since the stream is built from a byte array only to be read back with GetBytes. I leave that alone. GetBytes lives elsewhere, and while it probably returns an equal array, I would have to check whether anything depends on the copy being a separate instance. That is a different question from how the stream is released, so it should not ride along here.

The bitmap constructor is the simplest case. The stream starts empty, PngHelper.Encode fills it, it is rewound, and its bytes go to InitInternal with the pixel size and "png". A using block around those same statements keeps their order. If the encoder throws, the stream is disposed and the exception continues to the caller, which is what the finally block arranges today. One restriction is that a using variable cannot be reassigned, but nothing in the body does that.

The StreamReady callback gains the most. It currently copies a.Stream into one local, swaps in an empty MemoryStream when that is null, copies it into a second local, and only then starts the nested blocks with a third variable called stream3. The null-coalescing operator expresses the substitution in one expression, and two stacked using statements express the two lifetimes. What remains in the body is the rewind and the call to InitImageElementFromUriStream.

Order of release matters in that callback, so I compare it carefully. Today the stream returned by ToMemoryStream is disposed first and the source second. Stacked using statements dispose in reverse order of acquisition, so the sequence is identical. If ToMemoryStream itself throws, only the source has been acquired and only the source is released, in both forms. If ToMemoryStream were to hand back the very same object, it would be disposed twice, but that is equally true now.

The null case deserves a concrete trace. When a.Stream is null, the present code creates an empty MemoryStream, copies it, seeks to 0 and passes a stream of length 0 to InitImageElementFromUriStream, where the length check clears isUriValid, as the existing comment says. With the coalescing expression the same empty stream is created and reaches the same call. I keep that comment beside the expression, because the reason for the substitution is not obvious from the operator alone.

For the event, a field-like declaration keeps the public signature: the same name, the same delegate type and the same accessibility, so it still satisfies INotifyPropertyChanged. If two handlers are attached, both are invoked in the order they were added, and removing a handler that was never added leaves the list alone. The language makes the accessors of such an event thread-safe, so concurrent additions are still not lost. That was the only justification for the loops, and I want to keep it recorded in a short comment on the event.

With the explicit field gone, OnPropertyChanged has to read the event by its own name, which is allowed inside the declaring class. I keep its shape: a check for null, then an invocation with this object as sender. It reads the delegate twice, as it does today, so an unsubscription landing between the two reads remains a possible race. Taking a local snapshot would alter that behaviour, and since this work is meant to be purely a simplification, I do not slip it in.

Outside this class little should be affected. The RTF table exporter reads RawData, Size and Extension to build an inline picture, and the watermark dialog constructs the settings from a stream; neither depends on how streams are released or how handlers are stored. The only outside dependency I can imagine is reflection over the private propertyChanged field, which is improbable, and a quick search of the program for that name as a string would settle it.

Tests should pin the observable behaviour and leave the syntax alone. Useful ones assign a valid Base64 image and expect a RawData notification, assign "abc" and expect FormatException with no such notification, and add then remove handlers to confirm who is called. For the callback, a stream that records its disposal would show that the source is released both after success and when initialization throws. A null stream should also be fed through, to confirm that it is treated as empty and does not cause a failure on the missing object.

@@ -48,11 +48,6 @@
         /// loaded stream's length. SetStreamFromUriSource does nothing while it is false.
         /// </summary>
         bool isUriValid;
-        /// <summary>
-        /// Backing delegate for the PropertyChanged event. The event accessors update it with a
-        /// compare-and-swap loop.
-        /// </summary>
-        PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
         /// Gets or sets the height of the image watermark.
@@ -193,8 +188,7 @@
                 // Decoding happens before InitInternal is called, so an invalid Base64 string
                 // throws FormatException and leaves the element unchanged. A valid string is
                 // initialized with the Size and Extension current at that moment.
-                MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(value));
-                try
+                using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(value)))
                 {
                     ImageDocumentElementHelper.InitInternal(this
 , memoryStream.GetBytes(), this
@@ -205,13 +199,6 @@
                     this
 .OnPropertyChanged("RawData");
                 }
-                finally
-                {
-                    if (memoryStream != null)
-                    {
-                        ((IDisposable)memoryStream).Dispose();
-                    }
-                }
             }
         }
 
@@ -299,21 +286,13 @@
             // The bitmap is re-encoded as PNG, so the extension passed on is always "png" and the
             // size is the bitmap's pixel width and height.
             RadBitmap radBitmap = new RadBitmap(writableBitmap);
-            MemoryStream imageStream = new MemoryStream();
-            try
+            using (MemoryStream imageStream = new MemoryStream())
             {
                 PngHelper.Encode(radBitmap, imageStream);
                 // Rewinds the stream that PngHelper.Encode has just written, before GetBytes reads
                 // it.
                 imageStream.Seek(0L, SeekOrigin.Begin);
                 ImageDocumentElementHelper.InitInternal(this, imageStream.GetBytes(), new Size((double)writableBitmap.PixelWidth, (double)writableBitmap.PixelHeight), "png", true);
-            }
-            finally
-            {
-                if (imageStream != null)
-                {
-                    ((IDisposable)imageStream).Dispose();
-                }
             }
         }
 
@@ -412,42 +391,11 @@
             };
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            // Lock-free subscription: a new delegate list is built from a snapshot and stored only
-            // if the field still holds that snapshot. Otherwise the loop retries with the newer
-            // value, so concurrent additions are not lost.
-            add
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this
-.propertyChanged;
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this
-.propertyChanged, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
-            }
-            // Uses the same compare-and-swap loop with Delegate.Remove. Removing a handler that
-            // was never added leaves the list as it was.
-            remove
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChanged = this
-.propertyChanged;
-                do
-                {
-                    handler2 = propertyChanged;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-                    propertyChanged = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this
-.propertyChanged, handler3, handler2);
-                }
-                while (propertyChanged != handler2);
-            }
-        }
+        /// <summary>
+        /// Occurs when most of the properties of this watermark image change. The accessors the
+        /// language supplies are thread-safe, so concurrent additions are not lost.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Does nothing when there are no subscribers. When there are, it raises the event with
@@ -455,49 +403,23 @@
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
-            if (this
-.propertyChanged != null)
-            {
-                this
-.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         void UriSttreamLocator_StreamReady(object s, StreamReadyEventArgs a)
         {
-            Stream stream = a.Stream;
             // A null stream is replaced by an empty one, which then clears isUriValid through the
-            // length check in InitImageElementFromUriStream.
-            if (stream == null)
-            {
-                stream = new MemoryStream();
-            }
-            Stream source = stream;
-            try
-            {
-                // The ToMemoryStream result is rewound so reading starts at its first byte. Both
-                // it and the source stream are disposed once initialization finishes or throws.
-                Stream stream3 = source.ToMemoryStream();
-                try
-                {
-                    stream3.Seek(0L, SeekOrigin.Begin);
-                    this
-.InitImageElementFromUriStream(stream3);
-                }
-                finally
-                {
-                    if (stream3 != null)
-                    {
-                        ((IDisposable)stream3).Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                if (source != null)
-                {
-                    ((IDisposable)source).Dispose();
-                }
+            // length check in InitImageElementFromUriStream. Both streams are disposed once
+            // initialization finishes or throws.
+            using (Stream source = a.Stream ?? new MemoryStream())
+            using (Stream imageStream = source.ToMemoryStream())
+            {
+                // The ToMemoryStream result is rewound so reading starts at its first byte.
+                imageStream.Seek(0L, SeekOrigin.Begin);
+                this.InitImageElementFromUriStream(imageStream);
             }
         }
     }
